The dump-default-settings switch always writes defaultSettings.json into whatever the current working directory happens to be. For a service that directory is easy to get wrong, and the user cannot choose where the file goes. Users should be able to give a target file or folder for the dump, with missing folders created. The program should also report the full path it wrote, so the file is easy to find.

Today the dump branch serializes a fresh DomainSettings and hands the result straight to File.WriteAllText with the relative name "defaultSettings.json". That name resolves against the process working directory. When the program is started from a shortcut, a script or a service context, that directory is often not the folder the user is looking at. Nothing is printed after "Dumping Settings..", so the user gets no hint where the file landed. There is also no way to put the defaults next to a particular install or config folder without first changing directory.

I want a second switch that carries the target, registered in the same way as the disable switch: AddOption with a short and a long name, WithDescription, and RequiresArgument so that the next argument becomes its Value. I call it "o"/"output". I prefer this to making dump-default-settings itself take an argument. That would break today's plain "dds" call, because RequiresArgument would then demand a value. A separate optional switch leaves the current usage exactly as it is. The if-chain order stays untouched: install, uninstall, dump, disable, console, help. The new switch is only read inside the dump branch. When it is given without dds, it is simply ignored, in the same way that "c" is ignored when "i" wins.

Resolving the target takes a little care. If the value names an existing directory, I combine it with the default file name rather than try to write a file over a folder. Any other value is taken as the file path. I then call Path.GetFullPath and create the parent directory with Directory.CreateDirectory when GetDirectoryName yields something. CreateDirectory is a no-op on existing folders, so the plain case costs nothing. A blank value counts as absent and falls back to the default name. The serialized content is the same JsonConvert.SerializeObject call, so the file format does not change. After writing, the branch prints "Settings written to" followed by the full path. The comment that says the file goes into the current working directory becomes conditional, so I reword it.

Some examples. Today "dds" writes ./defaultSettings.json and prints only "Dumping Settings..". With the change it writes the same file and also prints its absolute path. "dds o conf", where conf is an existing folder, has no meaning today; the "o" is not a registered switch. With the change it writes conf/defaultSettings.json. "dds o /etc/calbetor/svc.json" creates /etc/calbetor if it is missing and writes svc.json there.

A test should pin down four things. The default name and location stay the same without "o". An existing folder given as output receives defaultSettings.json. A file path given as output is used as it is, with missing parents created. The "o" switch has no effect on install, uninstall or console starts.

@@ -36,6 +36,9 @@
                 var installSwitch = cmdInterpreter.AddOption("i", "install").WithDescription("Installs the service as a windows service");
                 var uninstall = cmdInterpreter.AddOption("u", "uninstall").WithDescription("Uninstalls the windows service if present");
                 var dumpDefaults = cmdInterpreter.AddOption("dds", "dump-default-settings").WithDescription("Dumps the default settings to do disc: defaultSettings.json");
+                // Only read by dump-default-settings; takes a file path, or a folder that then
+                // receives defaultSettings.json.
+                var dumpTarget = cmdInterpreter.AddOption("o", "output").WithDescription("Target file or folder for dump-default-settings").RequiresArgument();
                 // Takes the next argument as its value, a semicolon-separated list of instance
                 // names that ConsoleService.Start splits.
                 var disabled = cmdInterpreter.AddOption("d", "disable").WithDescription("Disable a package instance to start").RequiresArgument();
@@ -60,8 +63,24 @@
                 {
                     Console.WriteLine("Dumping Settings..");
                     // Serializes a freshly constructed DomainSettings, not the instance overridden
-                    // from appSettings.json, into the current working directory.
-                    System.IO.File.WriteAllText("defaultSettings.json", JsonConvert.SerializeObject(new CalbeTor.Domain.DomainSettings()));
+                    // from appSettings.json. Without the output switch the file lands in the current
+                    // working directory; a folder given as output receives the default file name.
+                    var defaultFileName = "defaultSettings.json";
+                    var targetPath = defaultFileName;
+                    if(dumpTarget.IsPresent && !string.IsNullOrWhiteSpace(dumpTarget.Value))
+                    {
+                        targetPath = System.IO.Directory.Exists(dumpTarget.Value)
+                            ? System.IO.Path.Combine(dumpTarget.Value, defaultFileName)
+                            : dumpTarget.Value;
+                    }
+                    var fullPath = System.IO.Path.GetFullPath(targetPath);
+                    var targetDir = System.IO.Path.GetDirectoryName(fullPath);
+                    if(!string.IsNullOrEmpty(targetDir))
+                    {
+                        System.IO.Directory.CreateDirectory(targetDir);
+                    }
+                    System.IO.File.WriteAllText(fullPath, JsonConvert.SerializeObject(new CalbeTor.Domain.DomainSettings()));
+                    Console.WriteLine("Settings written to " + fullPath);
                     return;
                 } 
                 else if(disabled.IsPresent)
